The record tree toolbar's settings (whether a category is selected, whether Delete and New Category are enabled, and the recordset name) can only be assigned from code. Screens that hold this state in a view model cannot bind to them in XAML and have to push every change by hand. Make all four settings bindable under their current names. Assigning them from code must keep working, and the toolbar must start out looking as it does now. Each enabled setting should also read back what the owner chose, even while the whole toolbar is disabled.

The toolbar exposes four pieces of state to its owner: CategoryIsSelected, IsDeleteEnabled, RecordsetName and SupportsNewCategory. All four are ordinary CLR properties. The first is backed by the categoryIsSelected field, and the other three read and write directly through btnDelete.IsEnabled, label.Text and btnNewCategory.IsEnabled. WPF accepts a Binding only on a dependency property, so a Binding placed on any of these in markup is rejected when the XAML is loaded. An owner has to listen for changes in its own state and copy them across.

The direct fix is to register a dependency property for each and keep the CLR properties as wrappers with the same names and types. Existing assignments such as CategoryIsSelected = true still compile and still have the same effect on the buttons. I considered leaving the properties plain and raising change notifications instead, but that only helps when the toolbar is the source of a binding. Here the toolbar is the target, and only a dependency property can be one.

The work that now sits in the setters has to move. When a binding delivers a value, WPF writes it to the dependency property without calling the CLR setter, so any logic left there would be skipped. Each registration therefore carries a change callback that forwards the new value to the button or the label, and the wrappers contain nothing but GetValue and SetValue. Three of the callbacks are a single assignment, so I write them inline beside the registration. The swap of the delete button's content gets its own small method, UpdateDeleteContent.

CategoryIsSelected has an early return for an unchanged value. WPF gives the same guarantee, because the change callback runs only when the effective value differs. With the property at false, assigning false takes the early return today; afterwards SetValue sees no change and UpdateDeleteContent never runs. Assigning true puts btnDeleteCategoryContent into the button in both cases, and going back to false restores btnDeleteObjectContent. The field and the explicit comparison can both go, and the remark about unchanged values belongs with the new method.

Initial state needs the most care. The registered defaults are false for the selection, true for the two enabled flags and an empty string for the name. The control's markup may well start a button disabled or give the label some text. Suppose btnDelete starts disabled. Today IsDeleteEnabled reads false, and assigning true enables the button. With a bare default of true, the property would read true while the button was grey, and assigning true would count as no change, leaving the button disabled. So the constructor copies the live values of btnDelete, btnNewCategory and label into the properties once the contents are ready.

I do that copy with SetCurrentValue rather than SetValue, so the constructor does not leave a local value of its own on the control. Where the markup agrees with the registered default, nothing changes and no callback fires. Where it differs, the callback writes the same value back to the element it came from, which is harmless as long as those elements take plain values in the markup. I expect they do, but it is worth checking. CategoryIsSelected needs no such step, because its default of false matches the field's initial value and the object content is already in place.

One result does change for callers. Button.IsEnabled is an effective value that also reflects the enabled state of its ancestors. If an owner assigns IsDeleteEnabled = true and then disables the whole toolbar, the property reads false today, because btnDelete is disabled through its parent. Afterwards it reads true, which is what the owner asked for, while the button itself stays disabled until the toolbar is enabled again. Having the wrapper keep reading the button would make code and bindings see two different answers for one property, so I prefer the stored value.

RecordsetName needs a decision about null. A binding can easily produce null while no recordset is loaded. The label is probably a text element that turns null into an empty string, so reading the name back today would give an empty string. To hold on to that, the property coerces null to string.Empty before the callback runs, and both the label and the getter see the empty string. An ordinary name such as "Doors" passes through coercion untouched and reaches label.Text exactly as it does now.

Bindings bring one behaviour worth knowing. While a binding cannot resolve its source, WPF uses the registered default, so a bound IsDeleteEnabled counts as true until the source is available. A screen that wants Delete disabled in the meantime can give a FallbackValue of False in its binding. I keep true as the default because it matches how a button behaves when nobody has said otherwise. The four properties bind one way by default, which fits, since the toolbar never alters them in response to the user.

Any code in the assembly that sets btnDelete.IsEnabled or btnNewCategory.IsEnabled directly, bypassing the properties, would now leave the stored value out of step. That is unlikely given that the wrappers exist, but a search for it is worthwhile. The file's opening comment also describes these as plain properties, which stops being true, so it has to be reworded.

Tests should bind each property to a simple source and check the element behind it after the source changes. They should also check that a new toolbar reports the button states and text its markup gives it, that toggling CategoryIsSelected twice restores the original content object, that a null name reads back as an empty string, and that IsDeleteEnabled keeps its value while the toolbar is disabled. All of this has to run on an STA thread, with an application present so that the pack resource loads.

@@ -3,7 +3,8 @@
  * plus a label showing the recordset name. Its events hand subscriptions straight to the buttons'
  * Click events, so handlers receive the button as sender. The delete button switches between two
  * prebuilt contents depending on whether a category is selected. Owners toggle which buttons are
- * enabled through plain properties.
+ * enabled, name the recordset and report the selection through dependency properties, so each of
+ * them can be set from code or bound in XAML.
  */
 using System;
 using System.Windows;
@@ -17,7 +18,26 @@
     /// </summary>
     public partial class RecordTreeToolbar : ToolbarBase
     {
-        private bool categoryIsSelected = false;
+        // Bindings bypass the CLR setters, so the buttons and the label are updated from these callbacks.
+        public static readonly DependencyProperty CategoryIsSelectedProperty =
+            DependencyProperty.Register("CategoryIsSelected", typeof(bool), typeof(RecordTreeToolbar),
+                new PropertyMetadata(false, (d, e) => ((RecordTreeToolbar)d).UpdateDeleteContent()));
+
+        public static readonly DependencyProperty IsDeleteEnabledProperty =
+            DependencyProperty.Register("IsDeleteEnabled", typeof(bool), typeof(RecordTreeToolbar),
+                new PropertyMetadata(true, (d, e) => ((RecordTreeToolbar)d).btnDelete.IsEnabled = (bool)e.NewValue));
+
+        // A null name is coerced to an empty string, so the label never receives null.
+        public static readonly DependencyProperty RecordsetNameProperty =
+            DependencyProperty.Register("RecordsetName", typeof(string), typeof(RecordTreeToolbar),
+                new PropertyMetadata(string.Empty,
+                    (d, e) => ((RecordTreeToolbar)d).label.Text = (string)e.NewValue,
+                    (d, value) => value ?? string.Empty));
+
+        public static readonly DependencyProperty SupportsNewCategoryProperty =
+            DependencyProperty.Register("SupportsNewCategory", typeof(bool), typeof(RecordTreeToolbar),
+                new PropertyMetadata(true, (d, e) => ((RecordTreeToolbar)d).btnNewCategory.IsEnabled = (bool)e.NewValue));
+
         private object btnDeleteObjectContent;
         private object btnDeleteCategoryContent;
 
@@ -57,44 +77,52 @@
             // Built once here from the pack resource, so switching the delete button's look never
             // reloads the dictionary.
             btnDeleteCategoryContent = new ImageTextContent("Delete", (DrawingImage)resourceDictionary["delete_category8_design"]);
+
+            // The markup decides the initial button states and label text, so the properties start
+            // from those values instead of their registered defaults.
+            SetCurrentValue(IsDeleteEnabledProperty, btnDelete.IsEnabled);
+            SetCurrentValue(SupportsNewCategoryProperty, btnNewCategory.IsEnabled);
+            SetCurrentValue(RecordsetNameProperty, label.Text);
         }
 
         public bool CategoryIsSelected
         {
             get 
             { 
-                return categoryIsSelected; 
+                return (bool)GetValue(CategoryIsSelectedProperty);
             }
             set
             {
-                // An unchanged value returns early and leaves the current content in place.
-                if (categoryIsSelected == value)
-                    return;
+                SetValue(CategoryIsSelectedProperty, value);
+            }
+        }
 
-                categoryIsSelected = value;
-                if (categoryIsSelected)
-                    btnDelete.Content = btnDeleteCategoryContent;
-                else
-                    btnDelete.Content = btnDeleteObjectContent;
-            }
+        // Runs only when CategoryIsSelected really changes; an unchanged value leaves the current
+        // content in place.
+        private void UpdateDeleteContent()
+        {
+            if (CategoryIsSelected)
+                btnDelete.Content = btnDeleteCategoryContent;
+            else
+                btnDelete.Content = btnDeleteObjectContent;
         }
 
         public bool IsDeleteEnabled
         {
-            get { return btnDelete.IsEnabled; }
-            set { btnDelete.IsEnabled = value; }
+            get { return (bool)GetValue(IsDeleteEnabledProperty); }
+            set { SetValue(IsDeleteEnabledProperty, value); }
         }
 
         public string RecordsetName
         {
-            get { return label.Text; }
-            set { label.Text = value; }
+            get { return (string)GetValue(RecordsetNameProperty); }
+            set { SetValue(RecordsetNameProperty, value); }
         }
 
         public bool SupportsNewCategory
         {
-            get { return btnNewCategory.IsEnabled; }
-            set { btnNewCategory.IsEnabled = value; }
+            get { return (bool)GetValue(SupportsNewCategoryProperty); }
+            set { SetValue(SupportsNewCategoryProperty, value); }
         }
     }
 }
